A curve can be asked for its value at a time, but not for how fast that value is changing there. Anyone who wants a speed, a travel direction or a colour rate has to sample two nearby times and divide. That gives badly wrong answers where a looping curve jumps back to its start, and blurred ones where a mirrored curve turns round. Let scalar, colour, 2D and 3D curves all report their exact rate of change at a given time, for both interpolations and every extrapolation mode. Existing values must stay as they are.

The curve classes answer one question, the value at a time. The cubic path already works out the slopes v0 and v1 at the ends of a segment, and the coefficients a and b, then uses them for a single value and throws them away. The rate of change is therefore one short expression from what the code has in hand, yet no caller can get at it.

Sampling twice from outside is a poor substitute. Take linear interpolation under Loop with keys (0, 0) and (2, 4). The value at 1.9 is 3.8, and time 2.1 folds to 0.1 and gives 0.2, so dividing the difference by 0.2 yields about -18. The curve climbs at 2 on both sides of that jump. A smaller step only makes the wrong number larger. The answer has to come from the segment itself, after the time has been folded.

Folding is also where the sign is decided. Under Mirror with the same two keys, time 3 has a remainder of 3 in a period of 4, which is past the length of 2, so it becomes 1 and the value is 2. The segment rises at 2 per unit of time, but the curve at time 3 is on its way back down, so the right answer is -2. Nothing in the present fold remembers that it reflected the time, so a slope taken from the folded time alone would have the wrong sign over half of each period.

The same fold is written out in both the linear and the cubic interpolator. Adding slope versions of each in the same manner would give four copies, two of which would track direction. I prefer one FoldTime that returns the folded time and hands back a direction of 1 or -1. The arithmetic stays exactly as it is, so values see the same folded time as before, and value code simply ignores the direction.

Next comes the choice of segment. For linear interpolation that is the clamped index plus the SmoothLoop adjustment, where the last key takes the first key's value. If slopes looked up their own segment and missed that adjustment, value and slope would disagree over the whole last segment. So the lookup becomes FindLinearSegment, which both use. The slope is then the value difference over the time difference, times the direction.

For cubic interpolation I want the same sharing, and the natural thing to pass around is the finished polynomial. A small CubicSegment struct holds the start key and the three coefficients, and offers a value and a slope at a time. The value keeps the nested form used today, and the slope is its derivative, (3 * a * t + 2 * b) * t + v0. Returning k0 to k3 through four out parameters would also work, but each caller would then have to rebuild the coefficients.

The obstacle in the cubic code is its early returns. SmoothLoop and SmoothMirror return a key's stored value when the time matches a key exactly, and SmoothLoop returns the first key's value when there are at most two keys. Those make sense for a value and mean nothing for a slope, so they cannot stay inside the shared lookup. I move them into GetValueFromTimeCubic, ahead of the lookup. They must survive there, because evaluating the polynomial at the far end of a segment can be off by a rounding error where the stored value is exact.

With those returns out of the way, an exact match on the first key reaches the lookup with index 0, and keys[it2 - 1] would then read before the list. Clamping the index to at least 1 places that time at the start of the first segment, which is what the non-smooth modes already do. The price is that the smooth modes search twice for a value, once for the exact match and once for the segment. I accept that in exchange for one lookup shared by value and slope.

The two-key SmoothLoop rule needs its own handling on the slope side. The value there is constant, but the general seam code would not produce a flat segment: with two keys, k3 takes the second key's value, so v1 comes out non-zero whenever the two values differ. GetSlopeFromTimeCubic therefore returns 0 in that case. The single-key check in the SmoothMirror branch can go, since GetValueFromTime settles empty and one-key curves before either interpolator runs, and the slope entry point returns 0 for fewer than two keys.

Clamp needs a decision at the ends. Strictly outside the key range the curve is flat and the slope is 0. Exactly on the first or last key there are two honest answers, the flat outside and the moving inside. I choose the inside one: a caller who asks for the direction of travel at the start of an animation wants the way it is about to go, not zero. With linear keys (0, 0) and (2, 4), times 0 and 2 give 2, and time 2.5 gives 0.

Linear curves also have corners at interior keys. The lookup picks the segment that ends at a key when the time matches it, so the slope there is that of the earlier segment. With keys (0, 0), (1, 2) and (3, 0), time 1 gives 2 and anything just after gives -1. A time that wraps to the first key uses the first segment. Averaging the two sides would return a rate the curve never has, so I leave it at that and state the rule in the method's comment.

SmoothLoop is the mode where the slope ought to be continuous across the seam, and it makes a good check of the shared cubic lookup. With keys (0, 0), (1, 2), (2, 1) and (3, 0), the slope at the start uses an invented neighbour at time -1 with value 1, giving (2 - 1) / 2 = 0.5. The slope at the end of the last segment uses an invented neighbour at time 4 with value 2 against the key at time 2, again 0.5. SmoothMirror should likewise give 0 at both ends, because its invented neighbours make each end difference zero.

The colour and vector classes each get the same method, forwarding to every component as their value methods do. Each component applies its own mode and its own range. The colour result is a rate rather than a displayable colour, so its channels can be negative or above 1, and that deserves a comment. I do not add a version that takes a 0 to 1 position: the rate would then have to be scaled by the length of the curve, and a rate per unit of time is the clearer quantity.

Tests should pin the -2 under Mirror at time 3, the 2 at the Loop wrap, the 0.5 on both sides of the SmoothLoop seam, zero for empty and one-key curves, and both sides of the Clamp boundary. For cubic curves, comparing the slope with a narrow central difference well inside a segment would guard the derivative formula in every mode. Existing tests already assert values under Extend and also use SmoothLoop. They should pass unchanged, and a few value checks at exact key times in the smooth modes are worth adding, since that is the part of the value path that moves.

@@ -3,9 +3,9 @@
  * and a value is found by locating the first key at or after the requested time and interpolating
  * with its predecessor, either linearly or with a cubic segment whose end slopes come from
  * neighbouring keys. Times outside the key range are clamped, extended, or folded back into range
- * by looping or mirroring before interpolation. The colour and vector variants hold one
- * independent curve per component, forward every call to each, and report a time span covering all
- * components.
+ * by looping or mirroring before interpolation. The slope at a time is found through the same
+ * folding and the same segment. The colour and vector variants hold one independent curve per
+ * component, forward every call to each, and report a time span covering all components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,33 @@
             }
         }
 
+        /// <summary>
+        /// One cubic piece of the curve: a * t^3 + b * t^2 + v0 * t + start.value, where t is the
+        /// time elapsed since start.
+        /// </summary>
+        struct CubicSegment {
+            private Key start;
+            private float a;
+            private float b;
+            private float v0;
+            public CubicSegment(Key start,float a,float b,float v0) {
+                this.start = start;
+                this.a = a;
+                this.b = b;
+                this.v0 = v0;
+            }
+
+            public float GetValue(float time) {
+                float t = time - start.time;
+                return ((a * t + b) * t + v0) * t + start.value;
+            }
+
+            public float GetSlope(float time) {
+                float t = time - start.time;
+                return (3 * a * t + 2 * b) * t + v0;
+            }
+        }
+
         public enum Extrapolation {
             Extend,      // その先に延長
             Clamp,       // 端の値でクランプ
@@ -112,7 +139,7 @@
         /// <summary>
         /// Empty curves give 0 and one key gives a constant, so both interpolators always see at
         /// least two keys. Clamp is settled here before interpolation; every other mode is handled
-        /// inside the interpolators.
+        /// by the folding and segment lookup that the interpolators share with GetSlopeFromTime.
         /// </summary>
         public float GetValueFromTime(float time) {
             if(keys.Count == 0)
@@ -132,7 +159,30 @@
             return 0;
         }
 
-        private float GetValueFromTimeLinear(float time) {
+        /// <summary>
+        /// Change of value per unit of time. Curves with fewer than two keys are flat, and so is
+        /// Clamp strictly outside the key range; on the first and last key it gives the slope
+        /// inside the range. At a corner of a linear curve the segment ending there is used, except
+        /// at the first key, which uses the first segment.
+        /// </summary>
+        public float GetSlopeFromTime(float time) {
+            if(keys.Count < 2)
+                return 0;
+            if(extrapolation == Extrapolation.Clamp && (time < StartTime || time > EndTime))
+                return 0;
+            switch(interpolation) {
+                case Interpolation.Linear: return GetSlopeFromTimeLinear(time);
+                case Interpolation.Cubic: return GetSlopeFromTimeCubic(time);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings time into the key range for the looping and mirroring modes and leaves it alone
+        /// for the others. direction is -1 where the curve is run backwards, otherwise 1.
+        /// </summary>
+        private float FoldTime(float time, out float direction) {
+            direction = 1;
             switch(extrapolation) {
                 case Extrapolation.Loop:
                 case Extrapolation.SmoothLoop:
@@ -149,47 +199,85 @@
                     time = MathUtil.Mod(time - StartTime, 2 * length);
                     if(time > length) {
                         time = 2 * length - time;
+                        direction = -1;
                     }
                     time += StartTime;
                     break;
             }
-
+            return time;
+        }
+
+        /// <summary>
+        /// Expects a time that has been through FoldTime.
+        /// </summary>
+        private void FindLinearSegment(float time, out Key lkey, out Key rkey) {
             // The lower clamp at 1 keeps keys[it - 1] valid for times at or before the first key,
             // and the upper clamp covers times after the last key under Extend, so those times use
             // the first or last segment.
             int it = Mathf.Clamp(FindLowerBound(time), 1, keys.Count - 1);
-            Key lkey = keys[it - 1], rkey = keys[it];
+            lkey = keys[it - 1];
+            rkey = keys[it];
             // Only the last segment changes: it heads toward the first key's value, so the curve
             // meets itself where time wraps.
             if(it == keys.Count - 1 && extrapolation == Extrapolation.SmoothLoop) {
                 // ループしたときに滑らかではないので調整
                 rkey.value = keys[0].value;
             }
+        }
+
+        private float GetValueFromTimeLinear(float time) {
+            float direction;
+            time = FoldTime(time, out direction);
+            Key lkey, rkey;
+            FindLinearSegment(time, out lkey, out rkey);
             // rate is 0 at lkey and 1 at rkey; unique key times keep the divisor non-zero.
             float rate = (time - lkey.time) / (rkey.time - lkey.time);
 
             return CurveUtil.Line(lkey.value, rkey.value, rate);
         }
 
+        private float GetSlopeFromTimeLinear(float time) {
+            float direction;
+            time = FoldTime(time, out direction);
+            Key lkey, rkey;
+            FindLinearSegment(time, out lkey, out rkey);
+            return direction * (rkey.value - lkey.value) / (rkey.time - lkey.time);
+        }
+
         private float GetValueFromTimeCubic(float time) {
+            // SmoothLoop takes the last key as a copy of the first, so two keys give a constant.
+            if(extrapolation == Extrapolation.SmoothLoop && keys.Count <= 2) {
+                return keys[0].value;
+            }
+            float direction;
+            time = FoldTime(time, out direction);
+            // The smooth modes return a key's stored value at its exact time, free of rounding.
+            if(extrapolation == Extrapolation.SmoothLoop || extrapolation == Extrapolation.SmoothMirror) {
+                int it = FindLowerBound(time);
+                if(keys[it].time == time) {
+                    return keys[it].value;
+                }
+            }
+            return FindCubicSegment(time).GetValue(time);
+        }
+
+        private float GetSlopeFromTimeCubic(float time) {
+            // Constant for the same reason as in GetValueFromTimeCubic.
+            if(extrapolation == Extrapolation.SmoothLoop && keys.Count <= 2) {
+                return 0;
+            }
+            float direction;
+            time = FoldTime(time, out direction);
+            return direction * FindCubicSegment(time).GetSlope(time);
+        }
+
+        /// <summary>
+        /// Expects a time that has been through FoldTime, and at least three keys for SmoothLoop.
+        /// </summary>
+        private CubicSegment FindCubicSegment(float time) {
             // k1 and k2 bound the segment that contains time; k0 and k3 only shape the slopes at
             // its ends.
             Key k0 = new Key(), k1 = new Key(), k2 = new Key(), k3 = new Key();
-
-            switch(extrapolation) {
-                case Extrapolation.Loop:
-                case Extrapolation.SmoothLoop:
-                    time = StartTime + MathUtil.Mod(time - StartTime, EndTime - StartTime); break;
-                case Extrapolation.Mirror:
-                case Extrapolation.SmoothMirror:
-                    float length = EndTime - StartTime;
-                    time = MathUtil.Mod(time - StartTime, 2 * length);
-                    if(time > length) {
-                        time = 2 * length - time;
-                    }
-                    time += StartTime;
-                    break;
-            }
 
             switch(extrapolation) {
                 case Extrapolation.Extend:
@@ -207,16 +295,10 @@
                     k3 = keys[Mathf.Clamp(it + 1, 0, keys.Count - 1)];
                     break;
                 // SmoothLoop treats the last key as a copy of the first and invents neighbours
-                // across the seam, so the slopes match when time wraps. An exact key time returns
-                // that key's value, which also keeps it2 at least 1 here.
+                // across the seam, so the slopes match when time wraps. The lower clamp at 1 puts
+                // the first key's own time at the start of the first segment.
                 case Extrapolation.SmoothLoop:
-                    if(keys.Count <= 2) {
-                        return keys[0].value;
-                    }
-                    int it2 = FindLowerBound(time);
-                    if(keys[it2].time == time) {
-                        return keys[it2].value;
-                    }
+                    int it2 = Mathf.Clamp(FindLowerBound(time), 1, keys.Count - 1);
                     k1 = keys[it2 - 1];
                     if(it2 == 1) {
                         // Before the second key, k0 is placed one last-segment length before k1
@@ -243,13 +325,7 @@
                // keys[1] about the first key, and in the last segment k3 takes the same value as
                // k1, so each end difference is 0.
                case Extrapolation.SmoothMirror:
-                    if(keys.Count < 2) {
-                        return keys[0].value;
-                    }
-                    int it3 = FindLowerBound(time);
-                    if(keys[it3].time == time) {
-                        return keys[it3].value;
-                    }
+                    int it3 = Mathf.Clamp(FindLowerBound(time), 1, keys.Count - 1);
                     k1 = keys[it3 - 1];
                     k2 = keys[it3];
                     if(it3 == 1) {
@@ -267,15 +343,14 @@
 
             // v0 and v1 are the slopes at k1 and k2, each a difference across that key's
             // neighbours. With a and b, they form a cubic in t that gives k1.value at t = 0 and
-            // k2.value at t = k2.time − k1.time, with slopes v0 and v1 there; the return evaluates
-            // it in nested form.
+            // k2.value at t = k2.time − k1.time, with slopes v0 and v1 there; CubicSegment
+            // evaluates it.
             float v0 = (k2.value - k0.value) / (k2.time - k0.time);
             float v1 = (k3.value - k1.value) / (k3.time - k1.time);
             float inv_len = 1 / (k2.time - k1.time);
             float a = (v1 + v0 - 2 * (k2.value - k1.value) * inv_len) * inv_len * inv_len;
             float b = (3 * (k2.value - k1.value) * inv_len - (v1 + 2 * v0)) * inv_len;
-            float t = time - k1.time;
-            return ((a * t + b) * t + v0) * t + k1.value;
+            return new CubicSegment(k1, a, b, v0);
         }
     }
 
@@ -346,6 +421,14 @@
             CurveR.GetValueFromTime(time), CurveG.GetValueFromTime(time),
             CurveB.GetValueFromTime(time), CurveA.GetValueFromTime(time)
         );
+
+        /// <summary>
+        /// Change of each channel per unit of time; a rate, so channels may be negative or above 1.
+        /// </summary>
+        public Color GetSlopeFromTime(float time) => new Color(
+            CurveR.GetSlopeFromTime(time), CurveG.GetSlopeFromTime(time),
+            CurveB.GetSlopeFromTime(time), CurveA.GetSlopeFromTime(time)
+        );
     }
 
     /// <summary>
@@ -400,6 +483,10 @@
         /// </summary>
         public Vector2 GetValueFromTime(float time) => new Vector3(
             CurveX.GetValueFromTime(time), CurveY.GetValueFromTime(time)
+        );
+
+        public Vector2 GetSlopeFromTime(float time) => new Vector2(
+            CurveX.GetSlopeFromTime(time), CurveY.GetSlopeFromTime(time)
         );
     }
 
@@ -457,5 +544,9 @@
         public Vector3 GetValueFromTime(float time) => new Vector3(
             CurveX.GetValueFromTime(time), CurveY.GetValueFromTime(time), CurveZ.GetValueFromTime(time)
         );
+
+        public Vector3 GetSlopeFromTime(float time) => new Vector3(
+            CurveX.GetSlopeFromTime(time), CurveY.GetSlopeFromTime(time), CurveZ.GetSlopeFromTime(time)
+        );
     }
 }
